In the setting dialog, some input is accepted but stored as a different value. With a time setting, "1.30" silently becomes one minute, "-0:30" loses its sign, "-1:30" is read as minus thirty minutes, and an absurdly large hour count can wrap round into the allowed range. In either mode, the text "NaN" passes the range check. Negative times are also displayed oddly, as "-01:-30". Text should either be read as exactly what it says or be refused, and negative times should show a single leading minus sign that can be typed back. Ordinary input must keep working, because the result goes to a controller.

The dialog turns text into a short and sends it on through Sendcomm.OneItemWrite, so the worst thing CheckValue can do is return true with a number the operator did not type. A refusal costs another try; a wrong acceptance changes a setting. Reading the parsing with that in mind, I find several inputs that come out as something else, and they share one theme: the text is bent into a number before anyone asks whether it means that number.

The first is a fraction in TIME mode. Text without exactly one colon goes to double.TryParse and is read as minutes, which is sensible for "90". But the check for leftover decimals sits inside the VALUE branch, so a TIME fraction falls through to Math.Round. Where the dot is the decimal separator, "1.30" parses as 1.3 and rounds to 1. Someone who types a dot instead of a colon gets one minute instead of ninety, provided one minute is within the range. Under the new lines 1.3 differs from its rounded value by 0.3, far beyond the 1e-6 tolerance, and is refused.

I considered treating the dot as another hour separator, but that would be a guess: "1.5" could mean an hour and five minutes, an hour and a half, or one and a half minutes. Refusing it is honest. The simplest way is to let the whole-number test apply to both modes and leave only the scaling by Digit conditional on VALUE. VALUE text keeps its present treatment, so with Digit 1 "12.3" still becomes 123 and "12.34" is still refused, while a plain "90" in TIME mode still means ninety minutes.

The second is the sign of an hour and minute pair. The sum is h * 60 + m, with m required to be 0 to 59, so "-1:30" gives -60 + 30, which is -30. Worse, "-0:30" parses its hour to plain 0, the sign vanishes, and the result is +30, which may well lie inside a range that allows no negative times at all. A leading minus should cover the whole time: the new code builds the magnitude from the absolute hour and the minutes, then negates it, giving -90 and -30.

To catch "-0" I have to look at the text as well as the parsed hour, because an int has no negative zero. The caller passes the pieces of a trimmed string, so a minus sign stands at the very start of the hour piece if it is there at all. I keep the test on h as well, in case the culture's own negative sign is a different character. Minutes with their own minus sign, as in "1:-30", remain refused by the existing bound.

The third is int arithmetic. Hours have no limit of their own, and in C#'s default unchecked context h * 60 wraps. "71582789:00" is a good example: the product should be 4294967340, but in 32 bits it comes out as 44, so it can be accepted as forty-four minutes. I could cap the hours, but any cap would be an invented number when the range already decides what is allowed. Doing the multiplication in double keeps 4294967340 intact, and the upper bound then rejects it. Taking the absolute value after the conversion to double also avoids the overflow that Math.Abs has for the smallest int.

The fourth is NaN. double.TryParse accepts the culture's symbol for it, which is "NaN" in many cultures. Every comparison with NaN is false, so neither the decimal test nor the two range comparisons stop it, and the cast to short gives an unspecified result, commonly 0. An explicit double.IsNaN right after parsing is clearer than inverting the range comparison and hoping the next reader sees why. Infinity needs no such line, since it compares as beyond one of the bounds.

Display has to follow the reading. MakeText divides and takes the remainder of a negative count, so -90 appears as "-01:-30" and -30 as "00:-30", neither of which CheckValue can read, because the minutes are below zero. With the sign taken off first, they become "-01:30" and "-00:30", and both read back to the same count. The short is widened to int before Math.Abs, because the short overload throws for -32768. Zero and positive counts keep their text, so 125 is still "02:05".

I put the time formatting and the time reading into two small private methods. Each now carries a rule about the sign that deserves its own comment, and the two belong together as inverses. CheckValue keeps its signature and the order of its steps, which matters because the subscreen opens this dialog in TIME mode while TaskMgr opens it in VALUE mode, and the existing tests call CheckValue directly.

One thing I leave alone on purpose: double.TryParse also accepts group separators, so in some cultures "1,000" is read as 1000. That is a legitimate way to write the number, and MakeDigit probably has its own view of formatting, which would need checking before tightening this. Spaces around the pieces and a leading plus sign on the hour also parse as they do today, since int.TryParse still gets the same strings.

Tests should pin the TIME cases with a range that admits negative values as well as one that starts at zero. "-1:30" should give -90 in the first, and "-0:30" should be refused in the second. "1.30" and "71582789:00" should fail wherever 1 and 44 are allowed, "1:30" and "90" should both still give 90, and "NaN" should fail in both modes under a culture that uses that symbol. On the VALUE side, the refusal of excess decimals and the tolerance for floating error need a check each, because that test now serves both modes.

The comments need care too. The one above the final rounding should say that rounding only clears floating error now, and the description at the top should state the sign rule and the refusal of fractions, so that nobody later takes the missing rounding for an oversight.

@@ -2,8 +2,10 @@
  * Edits one controller setting. The caller fills DispMode, EqNo, nCom, hundredsDigit, tensDigit
  * and CurrentValue before showing the dialog. On Load the dialog asks TaskMgr for the allowed
  * range and shows the current value and the range. OK parses the typed text with CheckValue and
- * sends the result through Sendcomm.OneItemWrite. TIME values are counts of minutes shown as
- * hh:mm, and VALUE values are scaled integers whose number of decimal places comes from the range.
+ * sends the result through Sendcomm.OneItemWrite. TIME values are signed counts of minutes shown
+ * as hh:mm, with a single minus sign in front when negative. VALUE values are scaled integers whose
+ * number of decimal places comes from the range. Text that is not a whole number of minutes or of
+ * scaled steps is refused rather than rounded to a near one.
  */
 using System;
 using System.Drawing;
@@ -84,14 +86,26 @@
         /// </summary>
         private string MakeText(short sValue)
         {
-            // In TIME mode the short counts minutes, so 125 becomes "02:05".
             if (DispMode == EDispMode.TIME)
-                return string.Format("{0:00}:{1:00}", sValue / 60, sValue % 60);
+                return MakeTimeText(sValue);
             return _task.MakeDigit(sValue, _range.Digit);
         }
 
         /// <summary>
-        /// 入力文字列を設定値にする。変換できないか範囲外ならfalse
+        /// 分単位の値を時:分の文字列にする。負の値は先頭に符号を1つだけ付ける
+        /// </summary>
+        private static string MakeTimeText(short sValue)
+        {
+            // The short counts minutes, so 125 becomes "02:05" and -90 becomes "-01:30". The sign
+            // is taken off first, because / and % would each leave a minus sign of their own.
+            // The value is widened to int because Math.Abs throws for short.MinValue.
+            int nMinutes = Math.Abs((int)sValue);
+            string szSign = sValue < 0 ? "-" : "";
+            return string.Format("{0}{1:00}:{2:00}", szSign, nMinutes / 60, nMinutes % 60);
+        }
+
+        /// <summary>
+        /// 入力文字列を設定値にする。変換できないか、端数があるか、範囲外ならfalse
         /// </summary>
         public bool CheckValue(string szText, out short sValue)
         {
@@ -103,36 +117,57 @@
             string[] hm = szText.Trim().Split(':');
             if (DispMode == EDispMode.TIME && hm.Length == 2)
             {
-                int h, m;
-                if (!int.TryParse(hm[0], out h) || !int.TryParse(hm[1], out m) || m < 0 || m > 59)
+                if (!ReadHourMinute(hm[0], hm[1], out dValue))
                     return false;
-                // For example, "1:30" gives 90. Hours have no limit here, while minutes must be 0
-                // to 59.
-                dValue = h * 60 + m;
             }
             else if (double.TryParse(szText.Trim(), out dValue))
             {
+                // double.TryParse also reads the culture's NaN symbol. Every comparison with NaN
+                // is false, so it would slip through the range check below.
+                if (double.IsNaN(dValue))
+                    return false;
+                // TIME text is already a count of minutes, so only VALUE text is scaled.
                 if (DispMode == EDispMode.VALUE)
-                {
-                    // With Digit 1, "12.3" becomes 123 and passes, while "12.34" becomes 123.4 and
-                    // is refused. The 1e-6 tolerance absorbs floating error such as 12.3 * 10
-                    // giving 122.99999999999999.
                     dValue = dValue * Math.Pow(10, _range.Digit);
-                    // 小数点以下の桁が多すぎる
-                    if (Math.Abs(dValue - Math.Round(dValue)) > 1e-6)
-                        return false;
-                }
+                // With Digit 1, "12.3" becomes 123 and passes, while "12.34" becomes 123.4 and
+                // is refused. In TIME mode "1.30" is refused too, not stored as one minute. The
+                // 1e-6 tolerance absorbs floating error such as 12.3 * 10 giving
+                // 122.99999999999999.
+                // 小数点以下の桁が多すぎる
+                if (Math.Abs(dValue - Math.Round(dValue)) > 1e-6)
+                    return false;
             }
             else
             {
                 return false;
             }
-            // The value is rounded before the inclusive Lower..Upper check, so only values inside
-            // the range reach the cast to short.
+            // Fractions are already refused, so the rounding only clears floating error. It comes
+            // before the inclusive Lower..Upper check, so only values inside the range reach the
+            // cast to short.
             dValue = Math.Round(dValue);
             if (dValue < _range.Lower || dValue > _range.Upper)
                 return false;
             sValue = (short)dValue;
+            return true;
+        }
+
+        /// <summary>
+        /// 時と分の文字列を分単位の値にする。変換できなければfalse
+        /// </summary>
+        private static bool ReadHourMinute(string szHour, string szMinute, out double dMinutes)
+        {
+            dMinutes = 0;
+            int h, m;
+            if (!int.TryParse(szHour, out h) || !int.TryParse(szMinute, out m) || m < 0 || m > 59)
+                return false;
+            // For example, "1:30" gives 90. Hours have no limit here, while minutes must be 0 to
+            // 59. The sum is made in double, because a huge hour count would wrap around in int
+            // and could land inside the range.
+            dMinutes = Math.Abs((double)h) * 60 + m;
+            // A minus sign covers the whole time, so "-1:30" gives -90. The text is checked as
+            // well, because the hour of "-0:30" parses to 0 and loses its sign.
+            if (h < 0 || szHour.StartsWith("-", StringComparison.Ordinal))
+                dMinutes = -dMinutes;
             return true;
         }
 
